Once SendToSite has started posting, a cancel request goes unnoticed until the site answers or the client times out, which can take ten minutes for a site that hangs. Cancelling during the transfer should take effect in well under a second, raise what a cancel before the transfer raises, and leave the next send to start on a fresh client, as after a failed upload. Sends that nobody cancels must keep their replies, exception types, messages and time limit. The argument collection passed by the caller must also stay as it was, instead of gaining the protocol fields.

SendToSite calls CancelCheck once, at the top, then fetches a client and goes straight into Client.UploadValues. That call blocks the only thread that could look at the cancel state. From then until the upload returns or throws, nothing asks SendTraitment whether the user or the daemon wants to stop.

The wait can be long because Cleanup gives every client a TimeOut of 600000, ten minutes. That is reasonable for a large push to a slow site, so I do not want to shorten it just to make cancelling feel quicker. The two needs are separate: the limit says how long a send may last, and the cancel says that nobody wants it any more.

Take a site that accepts the connection and never answers, with a cancel requested two seconds after the post begins. Today the check has already passed, so those two seconds change nothing, and the call stays inside UploadValues until the ten-minute timeout produces an exception. What comes out then is a timeout, not a cancellation. With the new code the calling thread wakes every 250 milliseconds and calls CancelCheck, so the same request surfaces at about 2.25 seconds at the latest, with whatever CancelCheck throws.

The obvious candidate is UploadValuesAsync, and I decide against it. A request timeout is not applied to asynchronous requests in the same way, so the ten-minute limit would need rebuilding by hand. Its completion event also goes through the caller's synchronization context, and a caller that blocks while waiting for an event posted to itself would hang. Running the existing synchronous UploadValues on a background thread avoids both problems, because the TimeOut keeps governing the very same call.

So a small private class, PendingUpload, owns one post: the client, the address, the values, and afterwards either the reply bytes or the exception. The worker catches everything, because an exception escaping a plain thread would bring the process down. GetReply throws the stored exception object itself on the calling thread, so type and message are those of today. Only its stack trace restarts there, which I accept, since wrapping it would change the type that callers catch.

For the signalling I use Monitor with a lock object and not a ManualResetEvent. After a cancel the worker may outlive the send, and an event would either be disposed under its feet or left to the finalizer. A lock object needs no disposal. WaitFinished returns the Finished flag whatever woke it, so an early wake-up costs one extra CancelCheck and nothing more, and a completion that happens before the wait starts is seen at once.

The order inside the waiting loop matters. The loop tests for completion first and calls CancelCheck only when the upload is still running. If the reply arrives together with the cancel, the reply wins and is handled normally. That is the better side to err on, because a NEW CHALLENGE reply carries state that this object has to take over, and throwing away an answer already in hand would only cost another round trip.

When CancelCheck throws, the catch in UploadToSite abandons the upload, sets WebClient to null and rethrows. Abandon calls CancelAsync, which aborts the request the client holds. If that does nothing, for instance because the worker has not created its request yet, the thread is a background one and ends with its own timeout, without keeping the process alive. Errors from the abort are swallowed, since the cancellation is what the caller must hear about.

Dropping the client is not just tidiness here. A WebClient refuses a second operation while one is in progress, so reusing an abandoned client could fail the next send. Setting the field to null is already what a failed upload does, and GetWebClient then builds a new one through Cleanup. The cookies go with it, exactly as they do after a failure today.

The abandoned thread brings in the second part of the request. Today the caller's collection is extended in place, and the same object goes to UploadValues. If the worker could still be enumerating that object after the caller has got its cancellation and begun reusing it, the two threads would race on a type that is not thread safe. BuildRequest therefore copies the arguments into a collection that belongs to one send only. The strings themselves are shared, so a large data field is not duplicated.

That copy also removes an awkwardness that exists without any threads. Say a caller passes a collection holding data = "x" and sends it twice with the push command. Today the second call adds to what the first left behind, so action holds "push" twice and reads back as "push,push", with v, sdv and token doubled as well. With the copy, each send carries action = "push" once, and the caller's object still holds only data. A null argument, which the revisionsList call passes, still produces a collection with just the protocol fields.

The field order in the request stays as it is: the caller's entries first, then action, v, sdv and token. The signature is still computed after action is present, which AddExportSignature needs. I also hand the caller's UI culture to the worker, because framework exception texts depend on it and would otherwise follow the default of a new thread.

Two points remain to be checked outside this class. CancelCheck now runs about four times a second during a transfer, so it should be cheap; it is probably a simple test that throws. CookieAwareWebClient now does its work on another thread than the one that created it, which is probably fine as long as it keeps nothing per thread. A cancelled push also leaves it unknown whether the site processed the data, but that already holds for an upload that times out.

Tests can use a local listener. One that never answers should see a cancel come back in well under a second, with the exception CancelCheck throws and WebClient set to null. A normal answer should return the same status and reason as before, and a refused connection should still give a WebException. Last, sending one collection twice should leave its keys unchanged, and the listener should receive each protocol field exactly once per request.

@@ -2,8 +2,9 @@
  * Holds one remote site's settings and connection state, and handles the HTTP exchange with it.
  * GetPusherQuery builds each pusher's three data queries once per table name and caches them.
  * SendToSite gets a client from GetWebClient, which rebuilds it through Cleanup when it is missing
- * or more than two hours old. It then adds the action, protocol fields and an MD5 token, posts to
- * URL, and splits the reply into a status and a reason. A NEW CHALLENGE reply swaps the export key
+ * or more than two hours old. It copies the arguments, adds the action, protocol fields and an MD5
+ * token, and posts to URL on a background thread while the calling thread watches for a cancel
+ * request. The reply is split into a status and a reason. A NEW CHALLENGE reply swaps the export key
  * and AES IV, RELOAD sets ReloadRevisions, and both then throw a retry exception.
  */
 using System;
@@ -32,6 +33,7 @@
 using NetworkLayer.Utilitaires;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 using sydaZo.Parametrage;
 
 namespace sydaZo.IPSIO
@@ -79,6 +81,10 @@
         /// </summary>
         public SymmetricAlgorithm AESProvider = null;
 
+        /// <summary>
+        /// Client shared by successive sends. It goes back to null when an upload fails or is
+        /// cancelled, because a cancelled upload may still be using the old instance.
+        /// </summary>
         public CookieAwareWebClient WebClient = null;
         /// <summary>
         /// Time of the last Cleanup; GetWebClient rebuilds the client once this is more than two
@@ -86,6 +92,11 @@
         /// </summary>
         public DateTime WebClientLastReset = DateTime.Now;
 
+        /// <summary>
+        /// Milliseconds between two cancel checks while an upload is running.
+        /// </summary>
+        private const int CancelPollDelay = 250;
+
         public DateTime DontSendBefore = DateTime.Now.AddDays(-1);
         /// <summary>
         /// Starts a day in the past so the first InformTA call is not held back.
@@ -95,6 +106,107 @@
         public ipsSite(ReplicationDaemon Daemon)
         {
             this.Daemon = Daemon;
+        }
+
+        /// <summary>
+        /// One POST running on its own background thread, so that the calling thread can watch for
+        /// a cancel request. The state is guarded by a lock and not by an event handle, which an
+        /// abandoned upload could still signal after its disposal.
+        /// </summary>
+        private class PendingUpload
+        {
+            private readonly WebClient Client;
+            private readonly String Address;
+            private readonly NameValueCollection Values;
+
+            private readonly object StateLock = new object();
+            private bool Finished = false;
+            private byte[] Reply = null;
+            private Exception Failure = null;
+
+            public PendingUpload(WebClient Client, String Address, NameValueCollection Values)
+            {
+                this.Client = Client;
+                this.Address = Address;
+                this.Values = Values;
+            }
+
+            public void Start()
+            {
+                Thread Worker = new Thread(Run);
+                Worker.IsBackground = true;
+                // Exception texts keep the language of the calling thread.
+                Worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                Worker.Start();
+            }
+
+            /// <summary>
+            /// Keeps any exception for GetReply; one that escaped here would end the process.
+            /// </summary>
+            private void Run()
+            {
+                byte[] Result = null;
+                Exception Error = null;
+                try
+                {
+                    Result = Client.UploadValues(Address, "POST", Values);
+                }
+                catch (Exception Ex)
+                {
+                    Error = Ex;
+                }
+                lock (StateLock)
+                {
+                    Reply = Result;
+                    Failure = Error;
+                    Finished = true;
+                    Monitor.PulseAll(StateLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits at most Delay milliseconds and tells whether the upload has ended.
+            /// </summary>
+            public bool WaitFinished(int Delay)
+            {
+                lock (StateLock)
+                {
+                    if (!Finished) Monitor.Wait(StateLock, Delay);
+                    return Finished;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reply, or throws the exception that ended the upload. Only meaningful
+            /// once WaitFinished has returned true.
+            /// </summary>
+            public byte[] GetReply()
+            {
+                lock (StateLock)
+                {
+                    if (Failure != null) throw Failure;
+                    return Reply;
+                }
+            }
+
+            /// <summary>
+            /// Aborts the request if it is still running, without waiting for the thread to end.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (StateLock)
+                {
+                    if (Finished) return;
+                }
+                // The caller is already reporting why it gives up; an abort error adds nothing.
+                try
+                {
+                    Client.CancelAsync();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public Dictionary<String, ipsSiteStatus> StatusByPusherId = new Dictionary<string, ipsSiteStatus>();
@@ -163,6 +275,7 @@
         public WebClient Cleanup()
         {
             CookieAwareWebClient NewClient = new CookieAwareWebClient();
+            // Limits an upload that nobody cancels; a cancel request does not wait for it.
             NewClient.TimeOut = 600000; // 10 minutes
             // Any exception from setting the cache policy is swallowed; the client is still
             // configured and installed.
@@ -180,9 +293,9 @@
         }
 
         /// <summary>
-        /// Reuses the current client unless it is null, as after a failed upload, or more than 7200
-        /// seconds have passed since the last reset. For example, a client reset 2 h 1 min ago
-        /// (7260 s) is replaced.
+        /// Reuses the current client unless it is null, as after a failed or cancelled upload, or
+        /// more than 7200 seconds have passed since the last reset. For example, a client reset
+        /// 2 h 1 min ago (7260 s) is replaced.
         /// </summary>
         internal WebClient GetWebClient(ProgressTraitment PushTraitment)
         {
@@ -226,6 +339,22 @@
         }
 
         /// <summary>
+        /// Copies Args, which may be null, and adds the action, protocol fields and token to the
+        /// copy. The caller's collection stays as it was, so it can be sent again, and a cancelled
+        /// upload that is still ending never shares it with the caller.
+        /// </summary>
+        private NameValueCollection BuildRequest(String Cmd, NameValueCollection Args)
+        {
+            NameValueCollection Request = new NameValueCollection();
+            if (Args != null) Request.Add(Args);
+            Request.Add("action", Cmd);
+            Request.Add("v", "2");
+            Request.Add("sdv", LoadPack.ProductRelease);
+            AddExportSignature(Request);
+            return Request;
+        }
+
+        /// <summary>
         /// Signs the data field only for push; other actions sign an empty string. It reads
         /// Args["action"], so it must run after that key has been added.
         /// </summary>
@@ -253,8 +382,34 @@
         }
 
         /// <summary>
-        /// Posts Cmd with Args to URL and returns the status line of the reply, putting the rest in
-        /// ErrStr. Each pass either returns or throws, so the loop body runs once per call.
+        /// Posts Request to URL and returns the raw reply. While the upload runs, CancelCheck is
+        /// called every CancelPollDelay milliseconds, and what it throws ends the wait. A reply
+        /// that has already arrived is returned without a further check.
+        /// </summary>
+        private byte[] UploadToSite(ProgressTraitment SendTraitment, WebClient Client, NameValueCollection Request)
+        {
+            PendingUpload Upload = new PendingUpload(Client, URL, Request);
+            try
+            {
+                Upload.Start();
+                while (!Upload.WaitFinished(CancelPollDelay))
+                    SendTraitment.CancelCheck();
+                return Upload.GetReply();
+            }
+            catch
+            {
+                Upload.Abandon();
+                // Clearing the client makes the next GetWebClient call build a fresh one
+                // through Cleanup.
+                WebClient = null; // Force Cleanup
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts Cmd with a copy of Args to URL and returns the status line of the reply, putting
+        /// the rest in ErrStr. A cancel request is honoured before and during the upload. Each pass
+        /// either returns or throws, so the loop body runs once per call.
         /// </summary>
         internal String SendToSite(ProgressTraitment SendTraitment, string Cmd, NameValueCollection Args, out String ErrStr)
         {
@@ -263,26 +418,8 @@
                 SendTraitment.CancelCheck();
 
                 WebClient Client = GetWebClient(SendTraitment);
-                // A passed collection is extended in place, and Add appends. Reusing the same Args
-                // for another call therefore gives action, v, sdv and token two values each.
-                if (Args == null) Args = new NameValueCollection();
-                Args.Add("action", Cmd);
-                Args.Add("v", "2");
-                Args.Add("sdv", LoadPack.ProductRelease);
-                AddExportSignature(Args);
-
-                byte[] Reply;
-                try
-                {
-                    Reply = Client.UploadValues(URL, "POST", Args);
-                }
-                catch
-                {
-                    // Clearing the client makes the next GetWebClient call build a fresh one
-                    // through Cleanup.
-                    WebClient = null; // Force Cleanup
-                    throw;
-                }
+                NameValueCollection Request = BuildRequest(Cmd, Args);
+                byte[] Reply = UploadToSite(SendTraitment, Client, Request);
 
                 string StrReply = System.Text.Encoding.UTF8.GetString(Reply);
 
